An association with no stored colour reads as the default colour 0, 0, 0, 255 in both computed colour properties. Choosing exactly that colour through either one is treated as no change, so the row stays empty. Nothing bindable tells an empty row from one that really holds that colour. One assignment can also announce the same property up to three times, and a named colour with unchanged ARGB is announced although nothing changed. Choosing the default must be stored, views must be able to tell whether a colour is set, and each affected property should be announced once per real change.

The class has one stored value, the Color string, and two computed views over it. ColorAsWpfColor parses the string into the common Color type, and ColorAsColor converts that result into System.Drawing.Color. Writes travel the other way: ColorAsColor hands its value to ColorAsWpfColor, which turns it into a hex string and assigns Color. The shape is sound, but the setters mishandle two things: the missing string, and who is responsible for notifications.

The missing string is the more serious one, because it loses input. When Color is null, the ColorAsWpfColor getter returns new Color(0, 0, 0, 255), presumably opaque black. The setter then begins with Equals(ColorAsWpfColor, value). On an empty row that compares the incoming value with a default nobody chose. If the two match, the setter returns and Color stays null.

Take a fresh association and assign new Color(0, 0, 0, 255) to ColorAsWpfColor. Under the present lines the getter produces the same default, Equals should be true, and nothing is stored or raised. The user sees the right colour on screen, yet the row holds no string. Under the new lines the comparison only counts when a string exists, so the setter goes on, Color receives whatever ToHexString gives for that value, and the row holds a real choice.

The same hole is reachable through ColorAsColor. Color.FromArgb(0, 0, 0) on an empty row most likely equals the converted default and stops at the first check. Color.Black carries a name, so it passes that check, is converted, and then stops inside ColorAsWpfColor instead. Afterwards ColorAsColor is raised once although Color is still null. Both setters therefore need the condition; mending only the inner one would leave the unnamed value stuck in the outer one.

I also want the empty state to be observable. A bound view can compare Color with null itself, but the two computed properties hide the difference, and they are the ones meant for display. A read-only HasColor, defined as Color != null, states the rule once and gives both setters the condition they need. It uses exactly the test the getter uses for falling back to the default, so the two cannot disagree. An empty string counts as present, because the getter already passes it on to GetCommonColor and I do not want to redefine that here.

An alternative is to make the computed properties nullable, or to let them return nothing for an empty row. That would change their types and break the promise, written in the getter's comment, that callers always get a colour. Another is to write the default string into the field when the object is constructed. That would turn every untouched association into one with a chosen colour, and it would alter what gets saved for rows nobody has coloured. Keeping the default on read and adding a way to recognise it avoids both.

The second problem is notification. Color's setter already raises ColorAsWpfColor, ColorAsColor and Color after updating the field. ColorAsWpfColor's setter then raises both computed names again, and ColorAsColor's setter raises its own name once more. Suppose a row holds "#808080" and ColorAsColor is set to Color.FromArgb(255, 0, 0). Listeners get ColorAsWpfColor twice, ColorAsColor three times and Color once, six events for one change. With the raises left only in Color's setter they get three, one per property.

I considered keeping the raises in the outer setters and dropping them from Color. That fails as soon as somebody assigns the string directly, and the program does so: the acquisition tests build an association with Color = "#808080". The string setter is the one point every write passes through, so it is the right owner. The existing order, with the derived names ahead of Color, stays. Each event still fires after the field is updated, so a listener that reads any of the views sees the new value from the first event on.

Then there is the named colour. System.Drawing.Color equality includes the name, so Color.Red differs from Color.FromArgb(255, 0, 0). If a row already holds red, assigning Color.Red gets past the first check today, probably matches in ColorAsWpfColor, leaves the string alone, and still raises ColorAsColor at the end. That tells listeners about a change that did not happen. Comparing ToArgb() on both sides removes the name from the question, and the string cannot hold a name anyway. With the new check the same assignment returns at once and raises nothing.

It matters that the comparisons stay for rows which do have a string. A caller can store "#808080", and I cannot assume ToHexString writes the same spelling back; it may include alpha or use another letter case. If the setters always wrote, reassigning the colour already in place could rewrite the string and mark an untouched row as changed. With HasColor in front of the comparison, such an assignment still leaves the stored text exactly as it was.

HasColor needs its own event, but only when presence really flips. Color's setter remembers whether the field was non-null before the update and compares afterwards. Going from null to a string raises it, going back to null raises it, and swapping one string for another does not. Storing the default on an empty row also raises the two computed names even though they read the same before and after. I accept that, since suppressing it would mean parsing inside the string setter, and a string GetCommonColor cannot handle might then fail on assignment rather than on read.

For callers, the property names and types stay, and assigning Color, Palette or Category in an initializer works as before. What they can notice is fewer events, a stored string where picking the default used to leave null, and the additional HasColor. It carries NotMapped like the other computed properties, so it should not ask for a column. Code that somehow relies on the repeated events would have to be checked, though one event after the value is in place should be enough for a binding.

Tests should pin the empty row first: assign the default through ColorAsWpfColor, and in separate cases through ColorAsColor with Color.Black and with Color.FromArgb(0, 0, 0), and expect a non-null Color and HasColor true each time. Next, record the property names raised when "#808080" becomes red through each of the three properties and expect each colour name exactly once, without HasColor. Finally, assign Color.Red to a row that is already red and expect no events and an unchanged string, and set Color to null and expect HasColor to be raised and to read false.

@@ -3,9 +3,11 @@
  * table. Only the Color string is stored. ColorAsWpfColor parses it into the common Color type,
  * and ColorAsColor converts that further into System.Drawing.Color. Setting either computed
  * property converts the value down to a hex string and stores it through Color, so all three views
- * read the same data. Each layer raises notifications for the others. PaletteId and CategoryId map
- * to the Palette_Id and Category_Id columns and serve as the foreign keys of the Palette and
- * Category navigations.
+ * read the same data. Color's setter alone raises the notifications for the colour views, once
+ * each per change. A row without a string reads as a default colour in both computed properties.
+ * HasColor tells that case apart from a stored colour, and the computed setters store the default
+ * on such a row like any other value. PaletteId and CategoryId map to the Palette_Id and
+ * Category_Id columns and serve as the foreign keys of the Palette and Category navigations.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,6 +19,11 @@
     [Table("ColorPaletteCategoryAssociation")]
     public class ColorPaletteCategoryAssociation : DataModelValidationBase
     {
+        /// <summary>
+        /// The stored colour as a System.Drawing.Color. Reads as the default colour while HasColor
+        /// is false. Setting it stores the ARGB value through ColorAsWpfColor; the name of a named
+        /// colour is not kept.
+        /// </summary>
         [NotMapped]
         public System.Drawing.Color ColorAsColor
         {
@@ -25,25 +32,25 @@
             set
             {
                 // System.Drawing.Color equality also compares the colour's name. For example,
-                // Color.Red is not equal to Color.FromArgb(255, 0, 0), so a named colour with
-                // unchanged ARGB still passes this check. The string then stays the same, and
-                // Color's setter returns early.
-                if (ColorAsColor == value)
-                {
-                    return;
-                }
-
-                var color = ColorExtensions.FromWinformsColorToCommon(value);
-
-                // This assignment already raises ColorAsColor inside ColorAsWpfColor's setter, and
-                // the next line raises it again, so listeners can receive it more than once per
-                // set.
-                ColorAsWpfColor = color;
-
-                RaisePropertyChanged(nameof(ColorAsColor));
-            }
-        }
-
+                // Color.Red is not equal to Color.FromArgb(255, 0, 0). The name is never stored,
+                // so only the ARGB values are compared here. Without a stored string there is
+                // nothing to compare with, and every value goes through.
+                if (HasColor && ColorAsColor.ToArgb() == value.ToArgb())
+                {
+                    return;
+                }
+
+                // The value reaches Color through ColorAsWpfColor, and Color's setter raises the
+                // notifications for all views. Nothing is raised here.
+                ColorAsWpfColor = ColorExtensions.FromWinformsColorToCommon(value);
+            }
+        }
+
+        /// <summary>
+        /// The stored colour as the common Color type. Reads as the default colour while HasColor
+        /// is false. Setting it always leaves a stored string behind, also when the value equals
+        /// that default.
+        /// </summary>
         [NotMapped]
         public Color ColorAsWpfColor
         {
@@ -54,7 +61,8 @@
                 if (color == null)
                 {
                     // A missing string is read as new Color(0, 0, 0, 255) rather than null, so
-                    // callers always get a colour.
+                    // callers always get a colour. HasColor tells this default apart from a
+                    // stored colour with the same value.
                     return new Color(0, 0, 0, 255);
                 }
 
@@ -62,24 +70,29 @@
             }
             set
             {
-                if (Equals(ColorAsWpfColor, value))
+                // While no string is stored, the getter reports a default that nobody chose. A
+                // value equal to it still has to be stored, so the comparison only counts when
+                // there is a stored colour. In that case an equal value keeps the string as it is
+                // written.
+                if (HasColor && Equals(ColorAsWpfColor, value))
                 {
                     return;
                 }
 
                 // The colour is stored in the format that ToHexString produces, and GetCommonColor
                 // must be able to parse that format back on the next read.
-                var color = value.ToHexString();
-
-                Color = color;
-
-                RaisePropertyChanged(nameof(ColorAsColor));
-                RaisePropertyChanged(nameof(ColorAsWpfColor));
+                // Color's setter raises the notifications for both computed views.
+                Color = value.ToHexString();
             }
         }
 
         private string _color;
 
+        /// <summary>
+        /// The colour string of the row and the only stored form of the colour. Null means that no
+        /// colour has been set. Every write to the computed views ends here, and this setter
+        /// notifies for all of them.
+        /// </summary>
         public virtual string Color
         {
             get => _color;
@@ -92,14 +105,36 @@
                     return;
                 }
 
+                var hadColor = _color != null;
+
                 _color = value;
 
-                // Notifications for the derived properties fire before the one for Color itself.
+                // No other setter raises these names, so listeners receive each of them once per
+                // change. Notifications for the derived properties fire before the one for Color
+                // itself.
                 RaisePropertyChanged(nameof(ColorAsWpfColor));
                 RaisePropertyChanged(nameof(ColorAsColor));
 
+                // Replacing one stored string with another leaves HasColor as it was.
+                if (HasColor != hadColor)
+                {
+                    RaisePropertyChanged(nameof(HasColor));
+                }
+
                 RaisePropertyChanged(nameof(Color));
             }
+        }
+
+        /// <summary>
+        /// True when a colour string is stored. While it is false, ColorAsWpfColor and ColorAsColor
+        /// report a default colour, so views can use this property to show that no colour has been
+        /// chosen yet.
+        /// </summary>
+        [NotMapped]
+        public bool HasColor
+        {
+            // The same null test decides in ColorAsWpfColor whether the default is returned.
+            get => Color != null;
         }
 
         private Guid _paletteId;
